When a screen opens the baron node challenge confirmation, it hands over the node and territory IDs and then hears nothing more. Confirming, cancelling, pressing close and tapping the backdrop all look the same from outside: the popup just goes away. The opening screen therefore cannot react differently to a challenge that was sent and one the player backed out of. Let it optionally ask to be told, once the popup has closed through one of its buttons, which of the two happened. Screens that do not ask must keep working exactly as they do now.

The popup has four ways out by button. The listeners on m_btnClose, m_btnBlack and m_btnCancel each call Close() and nothing else, while OnConfirm fills a GS_BARONNODE_CHALLENGE_START_REQ, sends it and then calls Close() as well. Whatever the player picked, the last visible step is the same bare Close(), and neither SetData nor anything in the button handling carries the choice back out.

That matters because the popup is a step in someone else's flow. The baron node roster dialog loads this form and calls SetData with its node ID and the territory ID of the player's own character. After a sent challenge, such a screen would plausibly want to close itself or lock its roster; after a cancel it should stay as it was. Today it could only guess, or wait for a server reply that never comes when the player cancels.

I want the opener to pass a handler along with the IDs, as an optional third parameter of SetData. A call with two arguments still compiles and leaves the handler null, so it behaves as before. A separate setter or a public event would also work, but either could outlive the challenge it was meant for. The forms manager may hand back the same form object on a later load, which still has to be checked; if it does, a handler from the first opening could fire for the second. With the handler assigned on every SetData call, a plain two-argument call clears it, and the IDs and the handler always belong together.

A single System.Action<bool> is enough, since there are only two outcomes: the request went out, or it did not. Two separate callbacks would add a second field and a second null check without telling the opener more. Close, backdrop and cancel all mean the same thing here, so they all report false; I see no use in telling the opener which of the three was pressed.

All four buttons should end in one private method that takes the outcome. It copies the handler to a local, clears the field, calls Close() and only then invokes the copy if there is one. Closing first lets the handler open another form or close its own without this popup still being up. Clearing the field before anything else means a second click that slips in during closing cannot report twice, and a handler that reopens this popup and calls SetData again does not get its new handler wiped afterwards.

Take node 1201 and territory 35. At present SetData(1201, 35) followed by confirm sends a request with i64BaronNodeID 1201 and i64TerritoryID 35 and closes; cancel closes with nothing sent; the opener learns nothing in either case. With a handler passed as third argument, confirm sends the same request with the same two values, closes, and then calls the handler with true. Cancel sends nothing, closes, and calls it with false. With only the two IDs passed, both paths do exactly what they do today.

Two limits deserve to be written down in the comments. OnConfirm does not wait for a reply, so true can only mean that the request was sent, not that the server accepted the challenge; an opener that needs the server's verdict still has to listen for it. Also, only the popup's own buttons report. If something else closes the form, the handler stays silent. Hooking into the closing itself would cover that, but it would rest on how the base form closes, and it would have to invent an outcome the player never chose.

The header comment says that close, backdrop and cancel simply close the popup, which will no longer be the whole story, so it has to change too. A test should pin down that each of the three dismissing buttons reports false exactly once and sends nothing, that confirm sends one request with the stored IDs and reports true after closing, and that a two-argument SetData following a three-argument one leaves no handler behind.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup for challenging a baron node and, on confirm, sends the
  * challenge-start request to the game server. SetComponent finds the four buttons by name among
- * all descendants, inactive ones included. It wires close, backdrop and cancel to simply close the
- * popup, and sets the title, body and button labels from fixed child paths. SetData stores the
- * node and territory IDs that OnConfirm copies into the request, so it has to be called before the
- * player confirms; until then both IDs are 0.
+ * all descendants, inactive ones included. It wires close, backdrop and cancel to dismiss the popup
+ * without sending anything, and sets the title, body and button labels from fixed child paths.
+ * SetData stores the node and territory IDs that OnConfirm copies into the request, so it has to be
+ * called before the player confirms; until then both IDs are 0. SetData also takes an optional
+ * handler that is told, once a button has closed the popup, whether the request was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
 	private long	m_nBaronNodeID;
 	private long	m_nTerritoryID;
+
+	// Gets true when the request was sent, false when the player dismissed the popup. May be null.
+	private System.Action<bool>	m_fnResult;
 
 	public override void InitializeComponent()
 	{
@@ -44,14 +48,14 @@
 		if (m_btnClose != null)
 		{
 			m_btnClose.onClick.AddListener(()=>{
-				Close();
+				CloseWithResult(false);
 			});
 		}
 
 		if (m_btnBlack != null)
 		{
 			m_btnBlack.onClick.AddListener(()=>{
-				Close();
+				CloseWithResult(false);
 			});
 		}
 
@@ -59,7 +63,7 @@
 		{
 			m_btnCancel.onClick.AddListener(() =>
 			{
-				Close();
+				CloseWithResult(false);
 			});
 		}
 
@@ -90,10 +94,16 @@
 		tmpCancelText.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32222");
 	}
 
-	public void SetData(long BaronNodeID, long TerritoryID)
+	// onResult is optional. It is called at most once, after one of the popup's own buttons has
+	// closed it: true if the challenge request was sent, false if the player backed out.
+	// It is not called when something else closes the popup.
+	public void SetData(long BaronNodeID, long TerritoryID, System.Action<bool> onResult = null)
 	{
 		m_nBaronNodeID = BaronNodeID;
 		m_nTerritoryID = TerritoryID;
+
+		// Set even when null, so a handler from an earlier call never outlives its IDs.
+		m_fnResult = onResult;
 	}
 	
 
@@ -105,7 +115,23 @@
 
 		PROTOCOL.SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_BARONNODE_CHALLENGE_START_REQ, req);
 
-		// Closes right after sending, without waiting for a reply.
+		// Closes right after sending, without waiting for a reply, so the result only says that the
+		// request was sent, not that the server accepted it.
+		CloseWithResult(true);
+	}
+
+	// All four buttons end here.
+	private void CloseWithResult(bool bSent)
+	{
+		// Cleared first, so the handler runs only once and may itself call SetData again.
+		System.Action<bool> fnResult = m_fnResult;
+		m_fnResult = null;
+
 		Close();
+
+		if (fnResult != null)
+		{
+			fnResult(bSent);
+		}
 	}
 }
